FilterCoder can cut its output short without any error. When input 0 hands out its bytes in small pieces, a piece that is too short for the filter to convert anything is taken for the end of the data. Those few bytes are written out unconverted, and everything behind them is lost. The result must not depend on how the input splits its reads. Every byte up to the real end of the input, or up to the byte limit if one is set, has to reach output 0. Input that already arrives in large pieces must give the same bytes as today.

The loop in Run mixes up two different events. Each pass calls Read once, adds the count to the leftover bytes to get m, and hands m bytes to ReadBufferPart. If the filter converts nothing, the loop writes the m bytes as they are and returns. That is right when the input is exhausted and only a short tail remains. It is wrong when Read merely returned fewer bytes than requested, because a zero from the filter then only says that it needs more bytes to look at.

Nothing in the loop tells these cases apart. The count k is raised to zero if it is negative, added to i and then forgotten. By the time i is compared with zero, the code no longer knows whether Read delivered three bytes or reported the end. A stream-style Read may return less than the requested count, and here the source is whatever GetDecoder(0) supplies, so its piece size is not something this class controls.

Take 100 input bytes that arrive as a piece of 3 and a piece of 97, with the x86 filter. That filter probably needs about five bytes before it can convert anything, which still has to be checked in its own code. Under the present lines j is 131072, k is 3 and m is 3. ReadBufferPart returns 0, so WriteOutput sends 3 raw bytes and Run returns. The other 97 bytes are never read, and no exception tells the caller.

The delta filter probably converts any number of bytes, so it should not run into this. That makes the fault easy to miss, since one of the two filters works with any piece size. Both encoding and decoding pass through the same loop, so the x86 filter can lose data in either direction. I know that FilterCoder objects are created for encoding with method id 3 and also with an id that is passed in, so the encoding side is in real use.

The zero-fill step has the same weakness. When the filter reports more than m bytes, the loop appends zeros and runs the filter again. That makes sense as padding for the last block. After a short read in the middle of the data, however, the zeros would land between real input bytes. I doubt that either of the two filters asks for this, but the step relies on the same unchecked assumption that a small m means the end of the input.

I therefore want to gather input before the filter sees it. A private method, FillBuffer, takes the number of leftover bytes and keeps calling Read behind them until the buffer is full or a call returns zero or less. It returns the number of buffered bytes, which becomes m. A field named inputEnded records that the end was seen, and Restart clears it, so a second Execute on the same object begins by reading again.

With the same 100 bytes, FillBuffer(0) now reads 3, then 97, then gets zero, sets inputEnded and returns 100. Suppose the filter converts 96 of them. Those 96 are written and the last 4 move to the front. On the next pass FillBuffer(4) returns 4 without another Read, the filter converts nothing, the 4 bytes go out unchanged, and the run ends with all 100 bytes written. An input that delivers all 100 bytes in its first Read takes the same path after the fill, so both splits give the same output.

The code also suggests a smaller remedy: keep one Read per pass and, when the filter converts nothing and Read has not reported the end, keep the bytes and read again. That would cover the lost tail, but the zero-fill branch would need its own test for the end of the input. The filter would also be called repeatedly with tiny amounts. Filling first settles both places with one rule: unless the input has ended, m equals the buffer length.

The branch for a zero count still needs a change, because the early return could in theory be reached with a full buffer. If a filter converted nothing out of 131072 bytes, returning there would again drop the rest of the input. I keep writing those bytes unchanged, as the code does now, but return only if inputEnded is set. Otherwise the loop continues with i at zero, so the next pass starts with an empty buffer. I expect neither filter to do this, yet the condition for stopping should be the end of the input itself. The loop cannot spin there, because each such pass consumes a full buffer of input.

The treatment of the end marker stays as it is. Today a negative count is turned into zero, and a zero count adds nothing to m, so both lead to the end. FillBuffer handles both in one branch. For empty input m is 0, ReadBufferPart is still called with 0, nothing is written if it converts nothing, and the run returns. The byte limit is also left alone: the loop condition still checks it before each pass, and Execute passes 0L, which means no limit.

There is one effect on timing. Bytes from a slow source now wait until the buffer is full or the input ends, where earlier each piece was converted and written soon after it arrived. If Read throws partway, pieces gathered in that pass have not been written yet. I accept this, since the coder already works through a buffer of this size and a complete result matters more than early partial output. The bytes themselves should not change for input in large pieces, provided the filters carry their state across calls, as they probably must already.

A test should encode and decode the same data through inputs that return 1 byte, 3 bytes and full blocks per Read, and require identical output each time. The data should be longer than 131072 bytes, so that leftover bytes are carried from one pass into the next. Inputs of 0 and 4 bytes pin down the ending, and one input should signal its end with a negative count instead of zero. It is also worth asserting that Read is not called again after it has reported the end, because inputEnded now guarantees that.

@@ -3,6 +3,8 @@
  * Execute first creates the filter from the method id, handing it the stored properties when
  * decoding, and then Run streams the data. After encoding, GetProperties reports the filter's own
  * properties.
+ * Input 0 may hand out its bytes in pieces of any size. Run gathers them until the buffer is full
+ * or the input has ended, so the size of the pieces does not change the output.
  */
 namespace Ixvazo;
 /*
@@ -17,6 +19,8 @@
 	private IBufferStream filter;
 	private byte[] properties=new byte[0];
 	private bool encoding;
+	// Set once a Read on input 0 has returned zero or less. No further Read follows in that run.
+	private bool inputEnded;
 	public FilterCoder(bool c, long d):this(c, CoderInfo.FromId(d)){
 
 	}
@@ -27,6 +31,7 @@
 	private void Restart(){
 		this.written=0;
 		this.limited=false;
+		this.inputEnded=false;
 		this.filter.ResetBuffer();
 	}
 	private void CreateFilter() {
@@ -43,6 +48,25 @@
 	public override void Execute() {
 		CreateFilter();
 		Run(0L);
+	}
+
+	/// <summary>
+	/// Reads input 0 into the buffer behind the first c bytes until the buffer is full or the input
+	/// has ended, and returns the number of bytes the buffer then holds. A single Read may return
+	/// fewer bytes than asked for, which is not the end. Only a count of zero or less is. With c 4
+	/// and pieces of 3 and 97 bytes before the end, the result is 104.
+	/// </summary>
+	private int FillBuffer(int c) {
+		int l1=c;
+		while (!this.inputEnded && l1 < this.buffer.Length) {
+			int l2=base.InStreams.GetDecoder(0).Read(this.buffer, l1, this.buffer.Length-l1);
+			if (l2 > 0) {
+				l1 += l2;
+			}else {
+				this.inputEnded=true;
+			}
+		}
+		return l1;
 	}
 
 	/// <summary>
@@ -63,9 +87,11 @@
 		c.Write(d, e, f);
 	}
 	/// <summary>
-	/// c is a byte limit, where zero means none. Each pass reads input after the i leftover bytes,
-	/// lets the filter convert a prefix of the m buffered bytes, writes that prefix and moves the
-	/// rest to the front. A negative Read count is treated as zero.
+	/// c is a byte limit, where zero means none. Each pass fills the buffer behind the i leftover
+	/// bytes, lets the filter convert a prefix of the m buffered bytes, writes that prefix and moves
+	/// the rest to the front. FillBuffer joins short reads, so m is below the buffer size only when
+	/// the input has ended. The run stops at the limit, or when the input has ended and the filter
+	/// converts nothing more.
 	/// </summary>
 	private void Run(long c){
 		Restart();
@@ -75,15 +101,11 @@
 			this.limit=c;
 		}
 		while ((!this.limited) || (this.written < this.limit)) {
-			int j=131072-i;
-			int k=base.InStreams.GetDecoder(0).Read(this.buffer, i, j);
-			if (k < 0) {
-				k=0;
-			}
-			int m=i+k;
+			int m=FillBuffer(i);
 			i=filter.ReadBufferPart(this.buffer, m, this.encoding);
 			// When the filter reports more than m bytes, the gap up to i is zero-filled and the
-			// filter is run again over the longer buffer.
+			// filter is run again over the longer buffer. There is room for zeros only after the
+			// input has ended, so they never land between input bytes.
 			if (i > m) {
 				for (; m < i; m++) {
 					this.buffer[m] = 0;
@@ -91,13 +113,17 @@
 				i=filter.ReadBufferPart(this.buffer, m, this.encoding);
 			}
 			IWritableStream localFjt=OutStreams.GetOutStream(0);
-			// Zero converted ends the run. Any remaining m bytes are written unchanged.
+			// Zero converted means that the m buffered bytes are written unchanged. The run ends
+			// here only when the input has ended too. Otherwise the buffer was full, and the next
+			// pass starts with an empty one.
 			if (i == 0) {
-				if (m == 0) {
+				if (m > 0) {
+					WriteOutput(localFjt, m);
+				}
+				if (this.inputEnded) {
 					return;
 				}
-				WriteOutput(localFjt, m);
-				return;
+				continue;
 			}
 			WriteOutput(localFjt, i);
 			// Unconverted bytes from i to m move to the buffer start. For example, m 100 and i 96
